InitializeFieldMapping walks the sheet's columns twice to split them into task and document mapping rows. The two loops are copies with opposite conditions. The split should happen in one pass, so the row-filling code exists only once and cannot drift between the two tables.

Today InitializeFieldMapping clears EXCEL_TASK_COLUMNS and EXCEL_DOC_COLUMNS, then loops over the EXCEL_SHEET columns twice. The first loop fills o_Dt and breaks as soon as dc.Ordinal reaches iStartIndex. The second loop skips every column below iStartIndex and fills o_DtDoc. Both loops build a row the same way: SL_NO is the ordinal plus one, then the column name, then the caption. Only the target table and the condition differ. If a mapping column is ever added or changed, it has to be changed in both loops, and a mismatch would leave the task and document tables with different shapes of data.

I plan to keep one loop that picks the target table for each column: o_Dt when dc.Ordinal < iStartIndex, otherwise o_DtDoc. The row-filling lines then appear once. I declare the target table next to o_DR at the top of the try block, because this method declares its locals up front. I considered a small helper that takes a table and a column, but for four assignments that adds more surface than it saves. A single loop with a chosen target is the smallest way to remove the copy. The comment about which columns go where stays on the merged loop and remains true.

Behaviour has to stay identical. Column ordinals in a DataTable run 0..Count-1 in order, so the old break at the first ordinal >= iStartIndex gives the same partition as the per-column comparison. Each table gets its rows in ordinal order, as before. A negative iStartIndex still returns 1 before the loop, with both tables empty. An iStartIndex at or beyond the column count still puts every column in the task table and none in the document table. If either table is missing, the Clear calls still throw before the loop, so the -1 path with M_6220 does not change. iLastIndex and AcceptChanges come after the loop and are untouched.

Take a 5-column sheet with iStartIndex 3. Both now and afterwards, task rows get SL_NO 1, 2, 3, document rows get 4 and 5, and iLastIndex is 5. With iStartIndex 0, every column becomes a document row with SL_NO 1..5, and the task table is empty. A test should pin down these two splits plus the case where the start index is past the last column.

@@ -887,6 +887,7 @@
             try
             {
                 DataRow o_DR;
+                DataTable o_DtTarget;
                 // Both tables come from InitializeExcelClone. If they are missing, the Clear calls
                 // throw and the method returns -1 with message M_6220.
                 DataTable o_Dt = oDsExcelClone.Tables["EXCEL_TASK_COLUMNS"];
@@ -904,23 +905,12 @@
                 {
                     // Columns before iStartIndex become task columns, and those at or after it
                     // become document columns. SL_NO is the 1-based ordinal of the column.
-                    if (dc.Ordinal >= iStartIndex)
-                        break;
-                    o_DR = o_Dt.NewRow();
+                    o_DtTarget = dc.Ordinal < iStartIndex ? o_Dt : o_DtDoc;
+                    o_DR = o_DtTarget.NewRow();
                     o_DR["SL_NO"] = dc.Ordinal + 1;
                     o_DR["EXCEL_COLUMN_NAME"] = dc.ColumnName;
                     o_DR["EXCEL_COLUMN_CAPTION"] = dc.Caption;
-                    o_Dt.Rows.Add(o_DR);
-                }
-                foreach (DataColumn dc in oDsExcelClone.Tables["EXCEL_SHEET"].Columns)
-                {
-                    if (dc.Ordinal < iStartIndex)
-                        continue;
-                    o_DR = o_DtDoc.NewRow();
-                    o_DR["SL_NO"] = dc.Ordinal + 1;
-                    o_DR["EXCEL_COLUMN_NAME"] = dc.ColumnName;
-                    o_DR["EXCEL_COLUMN_CAPTION"] = dc.Caption;
-                    o_DtDoc.Rows.Add(o_DR);
+                    o_DtTarget.Rows.Add(o_DR);
                 }
                 // For a 5-column sheet and a start index of 3, task rows get SL_NO 1 to 3,
                 // document rows get 4 and 5, and iLastIndex becomes 5.
